When the imposition editor page for the blank area gets a different ImpositionEditorViewModel as its data context, its nine property units are registered with the new view model but also stay in the PropertyUnitList of the previous one. That view model then lists units that now belong to another editor. The units should be listed only by the editor view model the page last received. A null or unrelated context should still leave the registration alone. A view model that comes back may get the units at the end of its list.

The handler LayoutLayoutView_DataContextChanged reads the new data context as an ImpositionEditorViewModel and, if its PropertyUnitList does not yet contain blankBleedSize, registers the page's units there. The comment above that condition says plainly that units are only appended and never removed. This is correct as long as a page sees a single editor view model in its lifetime. Once a second one arrives, the first keeps references to controls that now work with the second. Anything that walks the first list would probably read or update the wrong editor's controls, and the list also keeps the page's controls reachable.

Take a page whose context goes from view model A to view model B, both with empty lists at the start. Under the present lines, A's list holds the nine units after the first change, and after the second change both A and B hold the same nine. Under the new lines, the second change first takes the nine units out of A's list and then registers them with B, so A ends with none of them and B with nine.

The obvious source for the previous view model is e.OldValue, but it only describes the last step. If the context goes from A to null and then to B, the old value at the final step is null, and A would keep its units. I therefore remember the view model in a field, registeredViewModel, which is updated only when a different editor view model arrives. In the sequence A, null, B the field still refers to A when B arrives, so A is cleaned up correctly.

I deliberately do not unregister when the context becomes null or some other type. A page that is temporarily detached from its host can lose an inherited context, and the editor probably expects the units of all its pages to remain in the list meanwhile. Emptying the list at that moment could make settings disappear from whatever processes it. The cost is that a page which never receives another editor view model stays registered with its last one, exactly as it does today.

The existing Contains check stays in place, so receiving the same view model again after a null context adds nothing twice. Returning from B to A does behave differently: today A still holds the units in their old positions, whereas now they are appended again at the end of A's list. I accept that, because their old places belonged to a registration that has ended, but it still has to be checked that no consumer depends on the position. The removal calls Remove on PropertyUnitList, which I expect any collection offering Add and Contains to support. The file header and the comment in the handler also have to change, since both describe registration without any removal.

A test should pin down three sequences on one page. Going from A to B must leave none of the page's units in A and each of them once in B. Going from A to null to B must give the same result. Going from A to null and back to A must leave A's list unchanged, without duplicates. It is also worth putting a unit from another page into A's list beforehand and asserting that it survives the switch, because only this page's own units may be taken out.

@@ -1,7 +1,8 @@
 /*
  * Editor page holding nine imposition property units for the blank area. It registers them in the
  * PropertyUnitList of the imposition editor view model whenever the data context becomes such a
- * view model. Outside WPF, the constructor sets the context itself from
+ * view model, and takes them out of the list of the editor view model that held them before.
+ * Outside WPF, the constructor sets the context itself from
  * ImpositionEditorViewModel.Current, which triggers the same registration.
  */
 using System.Windows;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class BlankBlankView : TalviTec.PPSP.Controls.UserControl
     {
+        /// <summary>
+        /// The last editor view model this page received; its list holds the property units.
+        /// </summary>
+        private ImpositionEditorViewModel registeredViewModel;
+
         public BlankBlankView()
         {
             InitializeComponent();
@@ -38,8 +44,28 @@
         private void LayoutLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ImpositionEditorViewModel vm = this.DataContext as ImpositionEditorViewModel;
-            // A null context, or a context of any other type, registers nothing. Units are only
-            // appended here, never removed, and only while the list does not hold them yet.
+            // A null context, or a context of any other type, changes nothing: the units stay with
+            // the last editor view model until a different one arrives.
+            if (vm != null && vm != this.registeredViewModel)
+            {
+                if (this.registeredViewModel != null)
+                {
+                    // Unregister property unit.
+                    this.registeredViewModel.PropertyUnitList.Remove(this.blankBleedSize);
+                    this.registeredViewModel.PropertyUnitList.Remove(this.blankBackMargin);
+                    this.registeredViewModel.PropertyUnitList.Remove(this.blankBleedOutToSpineArea);
+                    this.registeredViewModel.PropertyUnitList.Remove(this.blankBindingMargin);
+                    this.registeredViewModel.PropertyUnitList.Remove(this.blankGap);
+                    this.registeredViewModel.PropertyUnitList.Remove(this.blankCreepSetting);
+                    this.registeredViewModel.PropertyUnitList.Remove(this.blankCleepTotalOffset);
+                    this.registeredViewModel.PropertyUnitList.Remove(this.blankImageShiftX);
+                    this.registeredViewModel.PropertyUnitList.Remove(this.blankInvalidSize);
+                }
+
+                this.registeredViewModel = vm;
+            }
+
+            // Units are appended only while the list does not hold them yet.
             if (vm != null && !vm.PropertyUnitList.Contains(this.blankBleedSize))
             {   
                 // Register property unit.
